When two batch rows share a SampleID, rebuilding the outlier cache throws halfway. The rows reached so far stay cached, the rest are missing and read as not being outliers, and returning to the grid's tab never tries again. Any other error during a rebuild has the same effect.

Rows sharing a SampleID should no longer stop the rebuild: that ID counts as matched if any of its rows matched, with a note in the verbose trace. A rebuild that fails for another reason should still raise its error, but leave the cache empty and be retried on the next switch to the tab.

UpdateCacheData empties m_cacheDict, then walks m_dataNavigator.AllBatchRows and calls m_cacheDict.Add with each row's SampleID and the answer from grid.CheckOutlierMatchedRow. Dictionary.Add throws an ArgumentException when the key is already there, so the loop relies on every SampleID being unique within the batch. Nothing around it checks that, and the comment on the Add call admits that a repeat leaves the cache partly filled.

The second half of the problem sits in the finally block, which sets m_onceCache to true however the loop ended. OnWorktableTabChange only calls UpdateCacheData when the navigator has a batch and m_onceCache is false, so after a failure the flag claims a complete cache that does not exist. Leaving the tab and coming back does nothing, and the fragment stays until some other event happens to rebuild or empty it.

A partial cache is worse than an empty one because of how it is read. The sample filter looks a SampleID up in CacheData and takes false when the key is missing. A row the loop never reached is therefore indistinguishable from a row that was checked and found clean, while rows before the failure show real results. The user sees a plausible mixture, with nothing to say that half of it is unknown.

Take four rows with SampleIDs 1, 2, 2 and 3, whose checks give false, true, false and true. Under the present lines the first two are added, the third throws, and the cache ends as 1 false and 2 true. SampleID 3 is an outlier but is missing, so the filter treats it as clean, and m_onceCache is true. With the new lines the cache ends as 1 false, 2 true and 3 true, no exception leaves the method, and the flag is true because the rebuild really did finish.

For the shared ID I have to pick one value, since the cache and its readers are keyed by SampleID alone. I take true if any of the rows matched. Switching Add to the indexer would be the shortest cure for the exception, but it lets the last row win: in the example SampleID 2 would become false, and the outlier would vanish merely because of row order. Keeping the first answer has the same flaw with the order reversed. For something meant to draw attention to outliers, flagging one row too many is the safer mistake, and the result no longer depends on the order of the rows.

Changing the key to something finer than SampleID would keep both answers apart, but CacheData is a Dictionary of short to bool and the summary column and the filter both index it by batchRow.SampleID. That would be a change to several callers for a case that is probably rare, so I leave the type and the key alone. A repeated ID is still odd enough to mention, so it gets a line under CatWarning when verbose tracing is on, and no message reaches the user.

Duplicates are only one way for the loop to fail. GetDisplayedCompoundKeys, QCCheckOn, the row enumeration and CheckOutlierMatchedRow can each throw as well, and I have no basis for swallowing those errors. They keep propagating as they do today. What changes is the state they leave behind: results are collected into a separate dictionary by CollectMatchResults, and only a finished collection is copied into m_cacheDict. The old entries are still cleared first, so a failure leaves an empty cache, neither a fragment nor the results of an earlier rebuild.

As a second example, say rows 1, 2 and 3 are unique but the check on row 3 throws. Today the cache keeps entries for 1 and 2, m_onceCache becomes true, and switching tabs never repairs it. Afterwards the cache is empty, m_onceCache is false, and the next switch to the controlled tab with a batch open goes through the lazy rebuild. If the cause has gone by then, all three rows are cached.

The price of that retry is that a lasting fault raises its error again each time the user returns to the tab. The present comment shows that avoiding the retry was intended, so this is a deliberate reversal. I think it is right: a lazy rebuild can already throw from that handler, and a repeated error is more honest than a grid that silently under-reports outliers. Retrying on a timer or immediately inside the method would only repeat the same failure at once.

I set m_onceCache to false before the try block and to true as the last statement inside it, so no catch clause is needed and the exception keeps its original stack trace. The finally block is left with just the closing trace line, which still appears on both paths. I copy the collected pairs into the existing dictionary and do not assign a new one, because CacheData hands out the live object and anyone holding that reference should keep seeing rebuilds.

One small difference is that the entries of a rebuild in progress can no longer be seen through CacheData while rows are still being checked. That would matter only if CheckOutlierMatchedRow consulted the cache for earlier rows, which is improbable but worth checking. Several comments also describe the old behaviour: the file header, the notes on m_cacheDict, m_onceCache and CacheData, and the explanation in OnWorktableTabChange of when the flag is false. They need to mention shared IDs and failed rebuilds.

A test should pin the four-row case with the matching duplicate first, and again with it second, expecting SampleID 2 to be true both times and SampleID 3 to be present. Another should make the grid's check throw on the last row, then assert that the exception escapes, that CacheData is empty, and that a later change to the controlled tab fills it. A batch of unique IDs should give one entry per row holding exactly what the grid returned, and a second tab change after a successful rebuild should not call the check again.

@@ -4,7 +4,8 @@
  * and navigator events. StartCache builds the per-grid manager, registers it in a static registry
  * and subscribes its handlers; GetInstance looks it up, and EndCache unsubscribes and removes it.
  * Batch open, analysis end, outlier-enable and tune-step-filter changes rebuild the cache, but
- * only while the grid's own tab is current. Batch close, method apply and the clear-results
+ * only while the grid's own tab is current. Rows that share a SampleID share one entry, and a
+ * rebuild that fails leaves the cache empty. Batch close, method apply and the clear-results
  * command empty it, and a flag lets a later tab switch rebuild it lazily.
  */
 using System;
@@ -35,6 +36,7 @@
         private WorktableControlBase grid;
         /// <summary>
         /// Key : BatchRow.SampleID, Value : Matched for QC Check Setting.
+        /// When several rows share a SampleID, the value is true if any of them matched.
         /// </summary>
         private Dictionary<short, bool> m_cacheDict;
         /// <summary>
@@ -51,6 +53,7 @@
         private DataNavigator m_dataNavigator;
         /// <summary>
         /// Did it caches data onece ?
+        /// Becomes true only when a rebuild has run to its end.
         /// </summary>
         private bool m_onceCache;
 
@@ -112,7 +115,8 @@
         public Dictionary<short, bool> CacheData
         {
             // Returns the live dictionary, so readers see every later rebuild or clear. It is
-            // empty until the first rebuild on the controlled tab and after every release.
+            // empty until the first rebuild on the controlled tab, after every release and after
+            // a rebuild that failed.
             get { return m_cacheDict; }
         }
 
@@ -247,10 +251,10 @@
             // Is data cached?
             if (m_dataNavigator.PresentationState.HasBatch && !m_onceCache)
             {
-                // Lazy rebuild. m_onceCache is false after a batch close, or after an update event
-                // that arrived while another tab was shown. Example: analysis ends while tab B is
-                // shown, so the flag is cleared; switching to this grid's tab with a batch open
-                // then refills the cache.
+                // Lazy rebuild. m_onceCache is false after a batch close, after a rebuild that
+                // failed, or after an update event that arrived while another tab was shown.
+                // Example: analysis ends while tab B is shown, so the flag is cleared; switching
+                // to this grid's tab with a batch open then refills the cache.
                 UpdateCacheData();
             }
 
@@ -347,35 +351,61 @@
                 return;
             }
 
-            // The try block spans the clear and the loop, so the flag is set however the rebuild
-            // ends.
+            // The flag stays false until the rebuild has run to its end, so a rebuild that throws
+            // is tried again at the next switch to the controlled tab.
+            m_onceCache = false;
             try
             {
                 Trace.WriteLineIf(ts.TraceVerbose, "Enter - UpdateCacheData", CatEnter);
-                // Update cache data.
+                // The old results go first, so a rebuild that throws leaves the cache empty
+                // instead of stale.
                 m_cacheDict.Clear();
-                // The QC setting and the displayed compound keys are read once per rebuild and
-                // shared by every row's check.
-                bool QCCheckSetting = m_dataNavigator.PresentationState.QCCheckOn;
-                bool matchResult = true;
-                CompoundKey[] displayedKeys = grid.GetDisplayedCompoundKeys();
-                foreach (QuantitationDataSet.BatchRow row in m_dataNavigator.AllBatchRows)
+                // All rows are checked before the first result is stored, so the cache is never
+                // left partly filled. The dictionary instance is kept, since CacheData returns it.
+                foreach (KeyValuePair<short, bool> result in CollectMatchResults())
                 {
-                    // The grid decides the match from the row, the QC setting and the keys now
-                    // displayed, so the cache reflects what was on screen at rebuild time.
-                    matchResult = grid.CheckOutlierMatchedRow(row, QCCheckSetting, displayedKeys);
-                    // Dictionary.Add throws if two batch rows share a SampleID, leaving the cache
-                    // partly filled.
-                    m_cacheDict.Add(row.SampleID, matchResult);
+                    m_cacheDict.Add(result.Key, result.Value);
                 }
+
+                m_onceCache = true;
             }
             finally
             {
-                // Set even when the rebuild throws, so a failed rebuild is not retried by a later
-                // tab switch.
-                m_onceCache = true;
                 Trace.WriteLineIf(ts.TraceVerbose, "Finish - UpdateCacheData", CatFinish);
             }
+        }
+
+        /// <summary>
+        /// Check every batch row and collect the results by SampleID.
+        /// </summary>
+        /// <returns>
+        /// Key : BatchRow.SampleID, Value : true if any row with that SampleID matched.
+        /// </returns>
+        private Dictionary<short, bool> CollectMatchResults()
+        {
+            Dictionary<short, bool> matchResults = new Dictionary<short, bool>();
+            // The QC setting and the displayed compound keys are read once per rebuild and
+            // shared by every row's check.
+            bool QCCheckSetting = m_dataNavigator.PresentationState.QCCheckOn;
+            CompoundKey[] displayedKeys = grid.GetDisplayedCompoundKeys();
+            foreach (QuantitationDataSet.BatchRow row in m_dataNavigator.AllBatchRows)
+            {
+                // The grid decides the match from the row, the QC setting and the keys now
+                // displayed, so the cache reflects what was on screen at rebuild time.
+                bool matchResult = grid.CheckOutlierMatchedRow(row, QCCheckSetting, displayedKeys);
+                bool knownResult;
+                if (matchResults.TryGetValue(row.SampleID, out knownResult))
+                {
+                    // Readers look results up by SampleID alone, so a match on any of the rows
+                    // counts, whatever their order.
+                    Trace.WriteLineIf(ts.TraceVerbose, "Shared SampleID : " + row.SampleID, CatWarning);
+                    matchResult = matchResult || knownResult;
+                }
+
+                matchResults[row.SampleID] = matchResult;
+            }
+
+            return matchResults;
         }
 
         /// <summary>
